A customer's number typed without its leading 0, the way the country examples show it, is not understood: it is turned away or comes back with a plus and no country code. Such numbers should get the shop country's code, so that customers can be messaged, including in Botswana, where local numbers have no leading 0.

ToInternational knows two shapes today: a number that already carries a country code, marked by a plus or by starting with the shop country's code, and a local number that starts with 0. Anything else falls through to the last line, which only asks LooksValid and puts a plus in front. So in South Africa "82 123 4567" stays 821234567, nine digits with no code, and is most likely refused as too short. In Nigeria "802 123 4567" has ten digits, which is probably long enough to pass, and then comes back as +8021234567, a number in no way Nigerian. Yet the Country record describes its Example as a local number typed after the dialling code, which is exactly this shape.

Putting the code in front of everything without a 0 would be wrong, because a foreign number typed without its plus, such as 447911123456, passes through as it is and should go on doing so. Length is what tells the two apart, and Example already holds it, so I count its digits in LocalLength instead of keeping a second table of lengths. With the country in hand, the switch of codes inside ToInternational is redundant and DialCode without its plus takes its place. I have to check that For lists the same codes; both fall back to South Africa for an unknown country. I keep LocalLength internal, so the record's public face and its printed form do not change.

The order of the tests matters. A number with a plus is judged as it stands, as now. A number that starts with the country's code is taken as complete only when it also looks valid; otherwise it goes on, since a South African local number can itself begin with 27. "27 712 1234" then becomes +27277121234 where today the short digits are judged alone. The leading 0 is still looked at before the length, so "082 123 4567" gives +27821234567 as before, and "82 123 4567" now gives the same.

The refund slip, the hire booking chat and document sharing all pass the shop's country, so they gain this with no change of their own. The one non-null result that changes is a number of exactly local length, like the Nigerian one, which becomes +2348021234567. Shorter local numbers, such as some landlines, are not helped. Tests should pin each country's own example, the form with 0, a South African number beginning with 27, and the foreign number without a plus staying as it is.

@@ -8,7 +8,11 @@
         $"https://wa.me/{new string(internationalNumber.Where(char.IsDigit).ToArray())}?text={Uri.EscapeDataString(body)}";
 
     /// <summary>A country's dialling code and a local number as it is typed after it.</summary>
-    public sealed record Country(string Iso, string DialCode, string Example);
+    public sealed record Country(string Iso, string DialCode, string Example)
+    {
+        /// <summary>How many digits follow the dialling code, counted from <see cref="Example"/> (so without a leading 0).</summary>
+        internal int LocalLength => Example.Count(char.IsDigit);
+    }
 
     /// <summary>The country with ISO code <paramref name="countryIso"/>; South Africa where it is unknown.</summary>
     public static Country For(string? countryIso) => (countryIso ?? "").ToUpperInvariant() switch
@@ -18,13 +22,22 @@
         _ => new("ZA", "+27", "82 123 4567"),
     };
 
-    /// <summary>The number with its country code ("082 123 4567" in South Africa gives "+27821234567"), or null when it isn't one.</summary>
+    /// <summary>
+    /// The number with its country code, or null when it isn't one. "082 123 4567" and "82 123 4567" in South Africa
+    /// both give "+27821234567"; a number without a leading 0 counts as local when it is as long as the country's example.
+    /// </summary>
     public static string? ToInternational(string? number, string countryIso = "ZA")
     {
         var digits = new string((number ?? "").Where(char.IsDigit).ToArray());
-        var code = countryIso.ToUpperInvariant() switch { "ZA" => "27", "BW" => "267", "NA" => "264", "ZW" => "263", "KE" => "254", "NG" => "234", "GH" => "233", _ => "27" };
-        if ((number ?? "").TrimStart().StartsWith('+') || digits.StartsWith(code)) return LooksValid(digits) ? "+" + digits : null;
+        var country = For(countryIso);
+        var code = country.DialCode.TrimStart('+');
+        if ((number ?? "").TrimStart().StartsWith('+')) return LooksValid(digits) ? "+" + digits : null;
+
+        // A local number can begin with the same digits as the code, so one too short to hold both goes on.
+        if (digits.StartsWith(code) && LooksValid(digits)) return "+" + digits;
+
         if (digits.StartsWith('0')) digits = code + digits[1..];
+        else if (digits.Length == country.LocalLength) digits = code + digits;
         return LooksValid(digits) ? "+" + digits : null;
     }
 
